When a dispatch bill's state changes, one failing message stops everything after it. If merging a message for one person throws, the remaining people get nothing and neither dispatch notice goes out, even though the bill is already updated. Trying again may not help if the update then changes no rows.

Every message and both notices should be attempted regardless of earlier failures, and the caller should still receive the first failure once all have been tried. The update's database context should also be released before messaging starts, not held open while notices are sent.

The messaging half of UpdateBIllDispatchState is a straight run of calls inside one block. When flag is true, it loops over the rows of table and calls MergeMessage for each, then builds a SendMessageXG and calls SendDispatch twice, once with dt and once with dtt. Nothing in that block catches anything, so the first exception leaves the block and every later step is lost.

That would be reasonable if the steps depended on each other, but they do not. Each MergeMessage call takes the model and two column values from its own row. Each SendDispatch call takes its own table and a freshly built settings object. Nothing one step returns is used by the next. The only thing tying them together is their order in the method.

The timing makes it worse. The block runs only after the update has got past the catch that rethrows, and only when flag says a row changed. The state of the bill has therefore moved on by the time the first message is merged. A failure here cannot undo the update, and a caller who tries the same bill again probably finds no row left to change, in which case the whole block is skipped and the missing messages never go out. Whether the update really matches nothing the second time depends on its SQL, so that remains to be checked, but the risk is enough reason to get as much delivered as possible on the first pass.

Take a bill whose stored-procedure table has three rows, A, B and C, and suppose MergeMessage throws for B. Under the present lines A is merged, B throws, C is never tried, and neither dt nor dtt gets its notice. The caller sees B's exception. Under the new lines A is merged, B's failure is kept aside, C is merged, both notices are sent, and then B's exception is thrown. The caller ends up with the same exception, but three more deliveries have been attempted.

A second case is a bill where all the merges succeed and the first SendDispatch throws. Today the people in dtt hear nothing because of a problem with dt's notice. With the new flow the dtt notice is still sent, and the first notice's exception surfaces afterwards. When nothing fails, the same merges and sends happen in the same order, and the method returns normally.

I want the failure to stay visible to the caller. Swallowing it would turn a partly notified bill into an apparent success, which is worse than what happens now. So I keep the first failure and throw it at the end. ExceptionDispatchInfo suits this because it rethrows the very exception object and keeps its original stack trace, whereas a plain throw of a stored exception would reset the trace to the end of the method. It needs .NET Framework 4.5 or later, which the project probably targets already, but the target framework is worth confirming.

The other option I weigh is collecting all failures into an AggregateException. It carries more information, but it changes the type a caller receives. Code that handles a particular exception from messaging today would stop matching it. Keeping the first failure means the exception that arrives is the one that would have arrived before, only later. The cost is that a second or third failure in the same run is not reported. I accept that, since the caller already learns that notification did not fully succeed.

The second problem is the lifetime of updateContext. The messaging block sits inside the outer try whose finally disposes that context, so the context stays open through every merge and both sends, although none of those calls receives it. If each step is now attempted even when earlier ones fail, the messaging phase can last longer than before, for instance when a service is slow to refuse. Holding the update's context for that whole time would make the new behaviour more expensive than it needs to be. Moving the flag check below the finally solves this without touching how the update itself is run or rolled back.

I prefer a small helper that runs one step over a try and catch written at each call. There are three places to guard, the loop body and the two sends, and repeating the same bookkeeping in each would hide the sequence. AttemptDispatchStep takes the action and the failure kept so far, and hands back whichever failure should be kept. The two notices also use identical settings, with seven assignments written out twice, so a single CreateDispatchNotice lets each guarded send stay on one line. I still build a new object for each send, because SendDispatch might alter the one it is given. Both sends keep sharing a single SendMessageXG, as they do now.

What counts as one step needs care. The column lookups and the ToString calls belong inside the guarded action, so a row with an unusable value costs only that row its message. The same goes for the server name lookup used for Mold: it runs while the settings are built, inside the guarded send, so a failure there counts against that notice alone. Constructing SendMessageXG stays outside the guard. If that constructor throws, neither notice could go out anyway, and its exception leaves directly, even when a merge has failed earlier. That is a narrow case that I leave alone.

A few edges follow. With an empty stored-procedure table the loop does nothing and both notices are still attempted, as now. Empty dt or dtt tables still reach SendDispatch, because whether an empty table deserves a notice is a separate decision. If a web request's thread is aborted during a step, the runtime raises the abort again when the catch ends, so the helper does not carry on with further steps in a dying request. When flag is false, nothing is merged or sent.

The method will now pass three tables of the same type to a helper, and table, dt and dtt say nothing about which is which. Swapping two of them would compile and quietly notify the wrong people. I rename them mergeRows, firstNoticeRows and secondNoticeRows where they are declared and filled, and use the same names for the helper's parameters. The comment explaining that the second run of sql1 drives the merge loop has to follow the rename, and the header and summary comments should state the new failure rule and when the context is released.

ERPA8Top_98_5 derives from this class, so I keep the public override's name and signature as they are and make the three helpers private. MergeMessage is still called on the current instance from inside the lambda, so if a derived class overrides it, that override is still the one that runs. The lambda reads the loop variable, which is safe because the helper invokes it immediately, before the loop moves on.

A test should use a MergeMessage stand-in that throws on the second of three rows and check that the third row is merged, both sends are reached in order, and the exception the caller gets is the second row's. Another should make both a merge and a send fail and check that the merge's exception is the one thrown. A third should check that updateContext is disposed before the first merge, and a last one that a failing update still leads to no merge and no send.

@@ -3,10 +3,12 @@
  * types. The dispatch path only acts when the sign read for the request's MID equals one resource
  * value. It then reads two recipient tables and runs one of those queries again as a stored
  * procedure. Next it executes an update inside a transaction, and when rows change it merges
- * messages and sends two dispatch notices.
+ * messages and sends two dispatch notices. A message or notice that fails does not hold back the
+ * others; the first failure is rethrown after all of them have been tried.
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using Holders;
 using Model;
@@ -19,15 +21,16 @@
     {
 
         /// <summary>
-        /// Each database context opened here is disposed in a finally block. A failed update is
-        /// rolled back and rethrown, so no message is merged or sent.
+        /// Each database context opened here is disposed in a finally block, and the one used for
+        /// the update is released before any messaging starts. A failed update is rolled back and
+        /// rethrown, so no message is merged or sent.
         /// </summary>
         public override void UpdateBIllDispatchState(GetDispatchBillListModel model)
         {
             string sql2 = string.Empty;
-            DataTable table = new DataTable();
-            DataTable dt = new DataTable();
-            DataTable dtt = new DataTable();
+            DataTable mergeRows = new DataTable();
+            DataTable firstNoticeRows = new DataTable();
+            DataTable secondNoticeRows = new DataTable();
             string sql = "";
             string sql1 = "";
             string name = StringResources.GetString(209560);
@@ -51,7 +54,7 @@
                     StringResources.GetString(5026593)
                 };
                 sql = string.Format(String.Concat(spName));
-                dt = DataControlPhoneInterfaceDBUtility.GetDataSet(this, sql, model.MID);
+                firstNoticeRows = DataControlPhoneInterfaceDBUtility.GetDataSet(this, sql, model.MID);
                 string[] spName2 = new string[]
                 {
                     StringResources.GetString(5026927),
@@ -61,14 +64,14 @@
                     StringResources.GetString(5026593)
                 };
                 sql1 = string.Format(String.Concat(spName2));
-                dtt = DataControlPhoneInterfaceDBUtility.GetDataSet(this, sql1, model.MID);
+                secondNoticeRows = DataControlPhoneInterfaceDBUtility.GetDataSet(this, sql1, model.MID);
                 // sql1 runs a second time here, as a stored procedure on a fresh context. These
-                // rows, not dtt, drive the MergeMessage loop below.
+                // rows, not secondNoticeRows, drive the MergeMessage loop in NotifyDispatch.
                 DbContext dbContext = DbHelperFactory.CreateDBHelper(ResponseContext.Instance.GetPRODDEV_Node(), model.MID);
                 try
                 {
                     int? num = default(int?);
-                    table = dbContext.DataTable(sql1, null, null, num, CommandType.StoredProcedure);
+                    mergeRows = dbContext.DataTable(sql1, null, null, num, CommandType.StoredProcedure);
                 }
                 finally
                 {
@@ -118,39 +121,6 @@
                     }
                     throw;
                 }
-
-                if (flag)
-                {
-
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        // Each stored-procedure row supplies the two column values handed to
-                        // MergeMessage.
-                        MergeMessage(model, dr[StringResources.GetString(5032811)].ToString(), dr[StringResources.GetString(119730)].ToString());
-                    }
-
-                    // Two notices with identical settings go out, one for the dt rows and one for
-                    // the dtt rows. A fresh model is built for the second send.
-                    SendMessageXG sendMessageXG = new SendMessageXG();
-                    SendMessageXG.SendMessageDispatchModel send = new SendMessageXG.SendMessageDispatchModel();
-                    send.MID = model.MID;
-                    send.GID = model.FactoryID;
-                    send.billType = "";
-                    send.BID = model.BID;
-                    send.Mold = BaseServerName.GetBaseServerName(model.MID, "2000", model.FactoryID);
-                    send.SID = model.UserCode;
-                    send.Type = "1";
-                    sendMessageXG.SendDispatch(dt, send);
-                    send = new SendMessageXG.SendMessageDispatchModel();
-                    send.MID = model.MID;
-                    send.GID = model.FactoryID;
-                    send.billType = "";
-                    send.BID = model.BID;
-                    send.Mold = BaseServerName.GetBaseServerName(model.MID, "2000", model.FactoryID);
-                    send.SID = model.UserCode;
-                    send.Type = "1";
-                    sendMessageXG.SendDispatch(dtt, send);
-                }
             }
             finally
             {
@@ -160,6 +130,68 @@
                 }
             }
 
+            if (flag)
+            {
+                NotifyDispatch(model, mergeRows, firstNoticeRows, secondNoticeRows);
+            }
+        }
+
+        /// <summary>
+        /// Merges one message per row of mergeRows, then sends one notice for each of the other two
+        /// tables. Every step is tried even when an earlier one fails; the first failure is
+        /// rethrown at the end.
+        /// </summary>
+        private void NotifyDispatch(GetDispatchBillListModel model, DataTable mergeRows, DataTable firstNoticeRows, DataTable secondNoticeRows)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DataRow dr in mergeRows.Rows)
+            {
+                // Each stored-procedure row supplies the two column values handed to MergeMessage.
+                firstFailure = AttemptDispatchStep(() => MergeMessage(model, dr[StringResources.GetString(5032811)].ToString(), dr[StringResources.GetString(119730)].ToString()), firstFailure);
+            }
+
+            // Two notices with identical settings go out. A fresh model is built for each send.
+            SendMessageXG sendMessageXG = new SendMessageXG();
+            firstFailure = AttemptDispatchStep(() => sendMessageXG.SendDispatch(firstNoticeRows, CreateDispatchNotice(model)), firstFailure);
+            firstFailure = AttemptDispatchStep(() => sendMessageXG.SendDispatch(secondNoticeRows, CreateDispatchNotice(model)), firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one messaging step and returns the failure to report later: the one already held,
+        /// or else the one this step raised, or null.
+        /// </summary>
+        private static ExceptionDispatchInfo AttemptDispatchStep(Action step, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return firstFailure;
+            }
+            catch (Exception ex)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings shared by both dispatch notices of a bill.
+        /// </summary>
+        private static SendMessageXG.SendMessageDispatchModel CreateDispatchNotice(GetDispatchBillListModel model)
+        {
+            SendMessageXG.SendMessageDispatchModel send = new SendMessageXG.SendMessageDispatchModel();
+            send.MID = model.MID;
+            send.GID = model.FactoryID;
+            send.billType = "";
+            send.BID = model.BID;
+            send.Mold = BaseServerName.GetBaseServerName(model.MID, "2000", model.FactoryID);
+            send.SID = model.UserCode;
+            send.Type = "1";
+            return send;
         }
 
         public override DataTable GetVipCardTypeList(GetGetVipCardTypeListObject m)
